The training preview's arrows do not always match the selected training. The growth pane never shows an arrow at all, even when the gauge's light fill shows added growth. The other panes only handle some changes. A negative condition change, a weight change other than 0, -2, -4 or -6, and a fatigue change that is negative or below 10 all leave the arrow from the previous slot selection on screen. Every pane's arrow should reflect the current selection: the right size and sprite when there is a change to show, and cleared otherwise. Changes that map correctly today should keep their current arrows.

Each frame, Update recomputes the table row from the three slot values and then calls an update method for each pane's label and each pane's arrow. The label methods always write a value. The arrow methods only write when the change matches one of their cases. An arrow is a pair of properties, a type and a texture, on the pane's TrainingArrowEffect. Whatever was last written stays there. So any change without a matching case leaves the arrow from the previous selection on screen, and that arrow now describes a different training.

In updateConditionArrow, each force branch has a final else that returns when the change is below 3. Because 0, 1 and 2 are caught earlier, that return is only reached by a negative change. In that case the condition label already shows the new value, because advancesMentality folded the change in, but the arrow still belongs to the previous selection. The method also calls getParamArray with 7 up to four times per branch to compare against each constant, which buries the simple mapping: 0 gives none, 1 small, 2 medium, 3 or more large.

updateWeightArrow is a switch on exact values, with cases for 0, -2, -4 and -6 only. A loss of 1, 3 or 5, a loss above 6, or any gain falls through the switch and leaves the old arrow. Its own summary says as much, so this is the documented behaviour, but it is exactly the gap that needs closing.

updateFatigueArrow turns the change into a fraction by dividing by 10 and then by 100, and compares it against float literals for 0.12, 0.06 and 0.01. A raw change of 1 to 9 gives a fraction above 0 but below 0.01. A negative change gives a negative fraction. Both reach the final else, fail the exact-zero test, and return with the old arrow still shown. Its comment says so.

updateGrowthArrow is empty. updateScreenObjects clears the growth arrow when a snapshot comes in, and nothing ever sets it again. The label and the gauge do move with the selection, yet that pane always shows no arrow.

I want all four to work the same way. First reduce the change to a size from 0 to 3 using three ascending thresholds. Then apply that size with a triple of sprites, where size 0 writes ARROW_TYPE_NONE and ARROW_NONE. Clearing then happens naturally for everything below the small threshold, and no path can return without writing. I could add an explicit else-clear to each existing ladder and switch instead. That would leave four different shapes of the same logic, and the repeated getParamArray calls in the condition method would stay. A single arrowSize helper plus a single setArrowBySize helper is shorter and makes each pane's mapping one readable call. setArrowBySize picks the pane by name, the same way getArrowIntByStringName does, and writes the type before the texture as updateScreenObjects does.

The mappings must keep every arrow that is correct today. For condition, thresholds 1, 2 and 3 give the same sizes for 0, 1, 2 and anything above 3, and the sprites still follow nowMentalityForce: the BAD DOWN set while it is 0, the UP set otherwise. Only the negative case changes, and it now clears. For weight, I pass the negated change with thresholds 1, 4 and 6. That gives -2 small, -4 medium and -6 large, as now. It also gives -1 and -3 small, -5 medium, and -7 or lower large. A gain or no change gives size 0 and clears the arrow, so case 0 still clears as before. I deliberately do not invent an up sprite for weight gain, because only the BAD DOWN set is used for weight today and I cannot tell whether a gain counts as good or bad.

For fatigue, I compare the raw integer instead of the float fraction. The old literals are the float values of 0.12, 0.06 and 0.01, and the fraction for a raw 60 is exactly the float 0.06. So the boundaries sit at raw 10, 60 and 120. I keep 60 and 120 for medium and large. I lower the small threshold to 1, so a positive change of 1 to 9, which used to leave a stale arrow, now shows a small one. A raw 59 gave about 0.059, which was small, and stays small; 119 stays medium. A negative change clears the arrow. There is no good-direction down sprite for fatigue in use, so clearing is the honest result.

Growth needs a new measure. updateGrowthGadge builds the light fill by adding calcValueToBeAddedPercent to total_max_percent and dividing by 1000. The label splits total_max_percent over 10 into a whole part and one decimal. So the added value is probably in tenths of a percent, and that is what the arrow should measure, so that it agrees with the light fill. I cast it to float, because the existing code only shows it being cast to double, and the cast works whatever numeric type it returns. The thresholds are 1, 20 and 50: anything below one tenth cannot move a one-decimal label, 2.0 percent is a medium step, and 5.0 percent a large one. These are my choices, not values taken from the code, so I put them in named constants next to the fields, where they are easy to tune. The sprites are the UP set the condition pane uses for rising values, not the BAD ones.

Some examples. Suppose the previous selection had a condition change of 2, so a medium arrow is showing, and the new row has -1. Today the method returns early and the medium arrow stays. With the helper, arrowSize returns 0 and the arrow clears. For weight, a change of -3 today keeps whatever was there. Now the negated value 3 clears the small threshold of 1 but is below 4, so it shows ARROW_BAD_SMALL_DOWN. For growth with an added value of 30, today nothing is drawn. Now 30 is at least 20 but below 50, so the pane gets ARROW_TYPE_MEDIUM with ARROW_MEDIUM_UP.

There is a side effect to note. The label layout probably reads the arrow type back per pane and shifts the percent text right while an arrow shows. The growth percent label will therefore now move when growth is added, just as the other panes already do. The texts that the layer reads back through conditionStatePercent, fatigueStatePercent and growthStatePercent do not change, because the label methods are untouched. The snapshot refresh in updateScreenObjects still clears all four arrows, and the next Update now fills in the growth arrow as well.

Test cases should pin down the preserved mappings: condition 0, 1, 2, 3 and 5 under both forces; weight 0, -2, -4 and -6; fatigue 0, 10, 60 and 120. They should also pin down the newly covered ones, each tried right after a selection that showed a large arrow: condition -1 clears, weight -3 shows small, weight +2 clears, fatigue 5 shows small, fatigue -20 clears. For growth, added values of 0, 0.5, 1, 19, 20, 49 and 50 should give none, none, small, small, medium, medium and large.

The comments on the condition, weight and fatigue arrow methods currently describe the stale-arrow behaviour and will become false. I rewrite each so that it states the new ranges and the clearing.

@@ -47,6 +47,13 @@
   /// </summary>
   private int nowMentality;
   private int nowMentalityForce;
+  /// <summary>
+  /// Growth arrow steps, in tenths of a percent of added growth, the unit the light fill adds to
+  /// total_max_percent: 1 (0.1%) small, 20 (2.0%) medium and 50 (5.0%) large.
+  /// </summary>
+  private const float GROWTH_ARROW_SMALL = 1f;
+  private const float GROWTH_ARROW_MEDIUM = 20f;
+  private const float GROWTH_ARROW_LARGE = 50f;
 
   private void Awake()
   {
@@ -179,58 +186,13 @@
   private void updateConditionArrow()
   {
     // A change of 0, 1, 2, or 3 or more maps to no arrow, a small one, a medium one or a large
-    // one. The direction and the BAD sprites follow nowMentalityForce. A negative change returns
-    // early and leaves the previous arrow in place.
+    // one. The direction and the BAD sprites follow nowMentalityForce. A negative change clears
+    // the arrow instead of leaving the previous selection's arrow in place.
+    int size = this.arrowSize(this.data.getParamArray(this.index, 7, this.data.attenuationFlag), 1f, 2f, 3f);
     if (this.nowMentalityForce == 0)
-    {
-      if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 0)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_NONE;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_NONE;
-      }
-      else if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 1)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_SMALL;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_BAD_SMALL_DOWN;
-      }
-      else if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 2)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_MEDIUM;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_BAD_MEDIUM_DOWN;
-      }
-      else
-      {
-        if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) < 3)
-          return;
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_LARGE;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_BAD_LARGE_DOWN;
-      }
-    }
+      this.setArrowBySize("condition", size, TrainingArrowEffect.ARROW_BAD_SMALL_DOWN, TrainingArrowEffect.ARROW_BAD_MEDIUM_DOWN, TrainingArrowEffect.ARROW_BAD_LARGE_DOWN);
     else
-    {
-      if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 0)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_NONE;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_NONE;
-      }
-      else if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 1)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_SMALL;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_SMALL_UP;
-      }
-      else if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) == 2)
-      {
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_MEDIUM;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_MEDIUM_UP;
-      }
-      else
-      {
-        if (this.data.getParamArray(this.index, 7, this.data.attenuationFlag) < 3)
-          return;
-        this.conditionStateArrow = TrainingArrowEffect.ARROW_TYPE_LARGE;
-        this.conditionStateArrowTexture = TrainingArrowEffect.ARROW_LARGE_UP;
-      }
-    }
+      this.setArrowBySize("condition", size, TrainingArrowEffect.ARROW_SMALL_UP, TrainingArrowEffect.ARROW_MEDIUM_UP, TrainingArrowEffect.ARROW_LARGE_UP);
   }
 
   private void updateWeightLabel()
@@ -244,30 +206,14 @@
   }
 
   /// <summary>
-  /// Only 0, -2, -4 and -6 are mapped; any other change leaves the previous arrow. Case 0 clears
-  /// the arrow, as every other pane does.
+  /// A loss of 1 to 3 shows a small down arrow, 4 or 5 a medium one and 6 or more a large one, so
+  /// -2, -4 and -6 keep their sprites. No change or a gain clears the arrow instead of leaving the
+  /// previous one.
   /// </summary>
   private void updateWeightArrow()
   {
-    switch (this.data.getParamArray(this.index, 8, this.data.attenuationFlag))
-    {
-      case 0:
-        this.weightStateArrow = TrainingArrowEffect.ARROW_TYPE_NONE;
-        this.weightStateArrowTexture = TrainingArrowEffect.ARROW_NONE;
-        break;
-      case -2:
-        this.weightStateArrow = TrainingArrowEffect.ARROW_TYPE_SMALL;
-        this.weightStateArrowTexture = TrainingArrowEffect.ARROW_BAD_SMALL_DOWN;
-        break;
-      case -4:
-        this.weightStateArrow = TrainingArrowEffect.ARROW_TYPE_MEDIUM;
-        this.weightStateArrowTexture = TrainingArrowEffect.ARROW_BAD_MEDIUM_DOWN;
-        break;
-      case -6:
-        this.weightStateArrow = TrainingArrowEffect.ARROW_TYPE_LARGE;
-        this.weightStateArrowTexture = TrainingArrowEffect.ARROW_BAD_LARGE_DOWN;
-        break;
-    }
+    int weightLoss = -this.data.getParamArray(this.index, 8, this.data.attenuationFlag);
+    this.setArrowBySize("weight", this.arrowSize(weightLoss, 1f, 4f, 6f), TrainingArrowEffect.ARROW_BAD_SMALL_DOWN, TrainingArrowEffect.ARROW_BAD_MEDIUM_DOWN, TrainingArrowEffect.ARROW_BAD_LARGE_DOWN);
   }
 
   private void updateFatigueLabel()
@@ -291,32 +237,11 @@
 
   private void updateFatigueArrow()
   {
-    // The change becomes a fraction by dividing it by 1000: 10 gives 0.01 and a small arrow, and
-    // 60 gives 0.06 and a medium one. Values between 0 and 10, and negative values, match no
-    // branch and keep the previous arrow.
-    float fatigueChange = this.data.getParamArray(this.index, 9, this.data.attenuationFlag) / 10f / 100f;
-    if (fatigueChange >= 0.120000001788139)
-    {
-      this.fatigueStateArrow = TrainingArrowEffect.ARROW_TYPE_LARGE;
-      this.fatigueStateArrowTexture = TrainingArrowEffect.ARROW_BAD_LARGE_UP;
-    }
-    else if (fatigueChange >= 0.0599999986588955)
-    {
-      this.fatigueStateArrow = TrainingArrowEffect.ARROW_TYPE_MEDIUM;
-      this.fatigueStateArrowTexture = TrainingArrowEffect.ARROW_BAD_MEDIUM_UP;
-    }
-    else if (fatigueChange >= 0.00999999977648258)
-    {
-      this.fatigueStateArrow = TrainingArrowEffect.ARROW_TYPE_SMALL;
-      this.fatigueStateArrowTexture = TrainingArrowEffect.ARROW_BAD_SMALL_UP;
-    }
-    else
-    {
-      if (fatigueChange != 0.0)
-        return;
-      this.fatigueStateArrow = TrainingArrowEffect.ARROW_TYPE_NONE;
-      this.fatigueStateArrowTexture = TrainingArrowEffect.ARROW_NONE;
-    }
+    // The raw change is compared directly: 1 to 59 gives a small arrow, 60 to 119 a medium one and
+    // 120 or more a large one, so 10, 60 and 120 keep their sprites. No change or a negative one
+    // clears the arrow instead of leaving the previous one.
+    int fatigueChange = this.data.getParamArray(this.index, 9, this.data.attenuationFlag);
+    this.setArrowBySize("fatigue", this.arrowSize(fatigueChange, 1f, 60f, 120f), TrainingArrowEffect.ARROW_BAD_SMALL_UP, TrainingArrowEffect.ARROW_BAD_MEDIUM_UP, TrainingArrowEffect.ARROW_BAD_LARGE_UP);
   }
 
   private void updateGrowthLabel()
@@ -337,6 +262,11 @@
 
   private void updateGrowthArrow()
   {
+    // Measured with the same added value the light fill uses, in tenths of a percent. The label
+    // shows one decimal, so anything below GROWTH_ARROW_SMALL cannot move it and shows no arrow.
+    float addedGrowth = (float) this.select.calcValueToBeAddedPercent();
+    int size = this.arrowSize(addedGrowth, GROWTH_ARROW_SMALL, GROWTH_ARROW_MEDIUM, GROWTH_ARROW_LARGE);
+    this.setArrowBySize("growth", size, TrainingArrowEffect.ARROW_SMALL_UP, TrainingArrowEffect.ARROW_MEDIUM_UP, TrainingArrowEffect.ARROW_LARGE_UP);
   }
 
   private void updateGrowthGadge()
@@ -523,6 +453,59 @@
     return arrowType;
   }
 
+  private int arrowSize(float change, float smallFrom, float mediumFrom, float largeFrom)
+  {
+    // 0 means no arrow, and 1, 2 and 3 mean small, medium and large. Anything below smallFrom,
+    // including every negative change when smallFrom is positive, gives 0.
+    if (change >= largeFrom)
+      return 3;
+    if (change >= mediumFrom)
+      return 2;
+    return change >= smallFrom ? 1 : 0;
+  }
+
+  private void setArrowBySize(string name, int size, int smallTexture, int mediumTexture, int largeTexture)
+  {
+    // Size 0 clears the arrow, so a change with no sprite never leaves the previous selection's
+    // arrow behind. The type is set before the texture, as updateScreenObjects does.
+    int arrowType = TrainingArrowEffect.ARROW_TYPE_NONE;
+    int texture = TrainingArrowEffect.ARROW_NONE;
+    if (size >= 3)
+    {
+      arrowType = TrainingArrowEffect.ARROW_TYPE_LARGE;
+      texture = largeTexture;
+    }
+    else if (size == 2)
+    {
+      arrowType = TrainingArrowEffect.ARROW_TYPE_MEDIUM;
+      texture = mediumTexture;
+    }
+    else if (size == 1)
+    {
+      arrowType = TrainingArrowEffect.ARROW_TYPE_SMALL;
+      texture = smallTexture;
+    }
+    switch (name)
+    {
+      case "condition":
+        this.conditionStateArrow = arrowType;
+        this.conditionStateArrowTexture = texture;
+        break;
+      case "fatigue":
+        this.fatigueStateArrow = arrowType;
+        this.fatigueStateArrowTexture = texture;
+        break;
+      case "growth":
+        this.growthStateArrow = arrowType;
+        this.growthStateArrowTexture = texture;
+        break;
+      case "weight":
+        this.weightStateArrow = arrowType;
+        this.weightStateArrowTexture = texture;
+        break;
+    }
+  }
+
   private string monthsToFormattedYearString(float monthAmount)
   {
     // The amount is divided by 4 and then by 12 to get the year, and divided by 4, taken modulo 12
